In the log grid, the log time, action and duration cells can keep a correction hint that no longer applies. After an entry has been repaired, or once the log check bar is hidden, the cell loses its warning colour. It still shows the old tooltip, though, and still carries the old correction mode that marks it as repairable. Colour, tooltip and stored mode should always describe the row's current state, including when the cell is blank or shows a placeholder. Colours, texts and the precedence of the marks should otherwise stay as they are.

The correction marks in this grid consist of three parts: a back colour, a tooltip and, for open cases, the correction mode stored in the cell's Tag. The colour goes onto e.CellStyle, which belongs to the single formatting call, so it disappears by itself when the next call does not set it. The tooltip and the Tag go onto the DataGridViewCell, which lives on between paints. Nothing in the present branches ever takes them back, and that difference in lifetime is the whole cause of the problem.

Take an action cell whose row has the mode MayBeConsistent while the bar is visible. The present lines give it the repair colours, a tooltip ending in the double-click hint, and a Tag of MayBeConsistent. If the row's mode then becomes _CorrectedMayBeConsistent, the corrected branch sets the corrected colours and the tooltip "Der Eintrag wurde korrigiert", but it leaves the Tag alone. The cell looks finished and still carries MayBeConsistent. With the new lines the same second pass ends with the same colours and tooltip, and the Tag is null.

The second example is the same cell after the bar is hidden. Today the outer else only sets the text colours to WindowText, so the cell looks ordinary while both the repair tooltip and the Tag stay in place. A user who hovers over it is told to double-click a cell that shows no sign of needing repair. After the change, the tooltip is empty and the Tag is null the next time that cell is formatted.

The Tag matters more than the tooltip. The tooltip text promises that a double-click starts the correction mode, and the double-click handler probably reads the Tag to decide what to start. A leftover value could then offer a repair for an entry that is already repaired. Cells that were never marked have no mode in their Tag today, so whatever reads it must already cope with an empty one, and clearing it brings in no new state.

I want the reset to happen once per formatted cell, before any column branch decides anything. The right place is just ahead of the load limit check, because that check writes "..." and returns, and the branches after it have early returns of their own for blank values. A reset at each of those exits would work, but it would have to be repeated in many places, and the next exit somebody writes would forget it. One reset in front covers the blank cells, the placeholders and the duration cells that wait for a later repaint.

Another tempting place is the point where the handler notices a new row, clearing all four cells together. That is wrong for partial repaints. If only the action cell of a row is formatted, the time cell would lose its valid tooltip and Tag and would not get them back until it is formatted itself. So the reset touches only the cell the current call is for.

The reset is limited to the four columns that receive marks: log time, action, duration and effective duration. For the Tag I go one step further and clear it only when it holds a LogCorrectionModes value, so that any other object stored on one of these cells survives. A tooltip has no type to test, so it is simply emptied. If other code of the control puts its own tooltip on cells in these columns, that text would be lost; probably none does, but this still has to be checked before merging.

Emptying first and writing again afterwards means a marked cell has its tooltip changed twice within one call. Both happen inside the same handler run on the UI thread, so nobody sees the gap, but the grid raises its tooltip-changed event for each step. I accept that in exchange for the single reset point, since a subscriber to that event is unlikely here.

With the reset in place, the remaining work is to stop spelling out the marks by hand. The present lines repeat the same colour pairs and translated tooltips in the null date case, the time case, the action case and both duration cases. That repetition is how the Tag came to be handled in some branches and not in others. I separate the question of which mark applies from the question of how a mark looks: a small private enum names the kinds, and one method writes colours, tooltip and Tag for a kind.

The precedence has to survive exactly. For log time the open cases come first, with TimeWarp, UnexpectedEntryAndDate and _CorrectedDurationMayBeWrong only flagged, then SingleDateWrong and BatteryEmpty as repairable, then inconsistent-removed, then inserted, then the corrected modes together with the test for a millisecond of 1. The action column has its own lists in the same overall order. I keep them as two separate methods, because SingleDateWrong is repairable in both but UnexpectedEntry means something only for the action.

The null date case must not go through the general time decision. Today a null date with the mode TimeWarp shows an empty cell and no colour, and only BatteryEmpty and _CorrectedBatteryEmpty are marked. The general method would flag the TimeWarp row, which nobody asks for. So this case keeps its two explicit tests and only uses the shared writing of the mark. The date text still appears for BatteryEmpty alone.

The duration column hides a subtle rule. An inserted entry gets the corrected back colour, and then the second check either replaces its tooltip with the corrected one or sets the text to WindowText. In terms of a single mark, the corrected modes win over inserted, and every mark except the corrected one also gets the normal text colour. I write it that way so the visible result is the same for all combinations, and I leave the list of modes there untouched, as well as the different list in the effective duration column.

A test should format a cell twice with a changed state in between and look at the cell as well as at the style. The useful sequences are MayBeConsistent to _CorrectedMayBeConsistent on the action, BatteryEmpty to _CorrectedBatteryEmpty on a null date, and any marked cell followed by a hidden bar. Each should end without a LogCorrectionModes in the Tag. A further case should put a foreign object into the Tag of an unmarked duration cell and check that it is still there afterwards.

Precedence deserves its own checks: TimeWarp together with inconsistent-removed stays flagged, and an inserted row with _CorrectedDurationMayBeWrong shows the corrected tooltip in the duration column. Formatting the same marked cell twice without any change must give the same tooltip and Tag both times, since the reset now runs on every call. Nothing public changes, so the constructors and the HasAnyRight call that the crash search makes on this control are unaffected.

@@ -4,7 +4,9 @@
  * first cell of a new row it calls FormatRow and caches the row's correction mode and
  * inconsistent-removed flag, which later columns of the same row read. Each column then gets its
  * own branch, most of them first asking HasAnyRight for the row's module scopes and showing a
- * locked or data-protection placeholder when the right is missing. FormatLevel builds the level
+ * locked or data-protection placeholder when the right is missing. The correction marks of the
+ * time, action and duration cells are reset on every call and written by ShowCorrectionMark, so
+ * tooltip and Tag never outlive the state they describe. FormatLevel builds the level
  * prefix for the size columns, ConfidentialData shows the confidential banner and writes an access
  * trace, and a timer tick makes that banner's label blink.
  */
@@ -32,6 +34,12 @@
   public partial class ctrlModulLog : InitTransModul {
     #region event_handler ----------------------------------------------------
     /// <summary>
+    /// Kinds of correction marks a cell can carry while the log-check bar is visible. Flagged and
+    /// Repairable are open cases, the last three are different forms of corrected entries.
+    /// </summary>
+    private enum CellCorrectionMarks { None, Flagged, Repairable, InconsistentRemoved, Inserted, Corrected }
+
+    /// <summary>
     /// Sets e.Value and e.CellStyle for the cell being painted, and sets FormattingApplied when it
     /// changes the value. Several branches return early, but others just fall through. Later checks
     /// are keyed to other column indexes, so a cell matches at most one of them.
@@ -68,6 +76,16 @@
         }
       }
 
+      // Tooltip and Tag stay on the cell between two paints, unlike e.CellStyle. They are reset
+      // before any branch can return, and set again below if a mark still applies. Only the
+      // current cell is reset, because the other cells of the row may not be formatted now.
+      if (e.ColumnIndex == colLogTime.Index || e.ColumnIndex == colLogAction.Index ||
+        e.ColumnIndex == colDuration.Index || e.ColumnIndex == colDurationEff.Index) {
+        DataGridViewCell markCell = r.Cells[e.ColumnIndex];
+        markCell.ToolTipText = "";
+        if (markCell.Tag is LogCorrectionModes) markCell.Tag = null;
+      }
+
       // Marks the last row allowed by the load limit as a red "..." placeholder. For example, with
       // MaxLoadValue 1000, row index 999 shows "..." in every column and skips all other
       // formatting.
@@ -118,27 +136,15 @@
         // the entry is BatteryEmpty (which can be repaired) or _CorrectedBatteryEmpty (already
         // repaired).
         if ((DateTime)e.Value == Globals.NullDate) { // NullDate
-          if (tbLogCheck.Visible) {
-            if (lastLogCorrectionMode == LogCorrectionModes.BatteryEmpty) {
-              // The null date itself is written out so the user sees which entry the double-click
-              // repair applies to. The mode is stored in the cell's Tag next to the tooltip.
-              e.Value = ((DateTime)e.Value).ToShortDateString() + " " + ((DateTime)e.Value).ToLongTimeString();
-
-              e.CellStyle.BackColor = correctionModeBackColor;
-              e.CellStyle.SelectionBackColor = correctionModeSelectionBackColor;
-              r.Cells[colLogTime.Index].Tag = lastLogCorrectionMode;
-              r.Cells[colLogTime.Index].ToolTipText = TranslateEnum(lastLogCorrectionMode) + "\n" + Translate("DoubleclickRepair", "Doppelklicken Sie auf diese Zelle um den Korrekturmodus zu starten");
-            } else if (lastLogCorrectionMode == LogCorrectionModes._CorrectedBatteryEmpty) { // repariert
-              e.Value = "";
-
-              e.CellStyle.BackColor = correctionModeCorrectedBackColor;
-              e.CellStyle.SelectionBackColor = correctionModeCorrectedSelectionBackColor;
-              r.Cells[colLogTime.Index].ToolTipText = Translate("Corrected", "Der Eintrag wurde korrigiert");
-            } else { // kein korrigierter Eintrag
-              e.Value = "";
-            }
+          if (tbLogCheck.Visible && lastLogCorrectionMode == LogCorrectionModes.BatteryEmpty) {
+            // The null date itself is written out so the user sees which entry the double-click
+            // repair applies to.
+            e.Value = ((DateTime)e.Value).ToShortDateString() + " " + ((DateTime)e.Value).ToLongTimeString();
+            ShowCorrectionMark(e, r, CellCorrectionMarks.Repairable);
           } else {
             e.Value = "";
+            if (tbLogCheck.Visible && lastLogCorrectionMode == LogCorrectionModes._CorrectedBatteryEmpty) // repariert
+              ShowCorrectionMark(e, r, CellCorrectionMarks.Corrected);
           }
 
           e.FormattingApplied = true;
@@ -155,47 +161,9 @@
         else
           e.Value = dt.ToShortDateString() + " " + dt.ToLongTimeString();
 
-        // The checks run in order and the first match wins. Open cases that can only be flagged
-        // come first, then repairable ones with the double-click hint, then the marks for
-        // corrected entries. A row that is both TimeWarp and inconsistent-removed is therefore
-        // coloured as TimeWarp.
-        if (tbLogCheck.Visible) { // korrigierter log
-          if (lastLogCorrectionMode == LogCorrectionModes.TimeWarp || // plus 1 ms
-            lastLogCorrectionMode == LogCorrectionModes.UnexpectedEntryAndDate ||
-            lastLogCorrectionMode == LogCorrectionModes._CorrectedDurationMayBeWrong) {
-            r.Cells[colLogTime.Index].ToolTipText = TranslateEnum(lastLogCorrectionMode);
-            r.Cells[colLogTime.Index].Tag = lastLogCorrectionMode;
-            e.CellStyle.BackColor = correctionModeXBackColor;
-            e.CellStyle.SelectionBackColor = correctionModeXSelectionBackColor;
-          } else if (lastLogCorrectionMode == LogCorrectionModes.SingleDateWrong ||
-           lastLogCorrectionMode == LogCorrectionModes.BatteryEmpty) { // Korrektur möglich
-            r.Cells[colLogTime.Index].ToolTipText = TranslateEnum(lastLogCorrectionMode) + "\n" +
-              Translate("DoubleclickRepair", "Doppelklicken Sie auf diese Zelle um den Korrekturmodus zu starten");
-            r.Cells[colLogTime.Index].Tag = lastLogCorrectionMode;
-            e.CellStyle.BackColor = correctionModeBackColor;
-            e.CellStyle.SelectionBackColor = correctionModeSelectionBackColor;
-          } else if (inconsistentRemoved) { // korrigiert (inkonsistent entfernt)
-            e.CellStyle.BackColor = correctionModeCorrectedBackColor;
-            e.CellStyle.SelectionBackColor = correctionModeCorrectedSelectionBackColor;
-            r.Cells[colLogTime.Index].ToolTipText = Translate("CorrectedInconsistentRemoved", "Der Eintrag war inkonsistent");
-          } else if ((int)r.Cells[colMemPos.Index].Value == (int)ValsaRa.DlLog.MemberPosTypes.ManInserted) { // korrigiert (eingefügt)
-            e.CellStyle.BackColor = correctionModeCorrectedBackColor;
-            e.CellStyle.SelectionBackColor = correctionModeCorrectedSelectionBackColor;
-            r.Cells[colLogTime.Index].ToolTipText = Translate("CorrectedInserted", "Der Eintrag wurde eingefügt");
-          } else if (dt.Millisecond == 1 || lastLogCorrectionMode == LogCorrectionModes._CorrectedSingleDateWrong ||
-            lastLogCorrectionMode == LogCorrectionModes._CorrectedTimeWarp ||
-            lastLogCorrectionMode == LogCorrectionModes._CorrectedUnexpectedEntryAndDate ||
-            lastLogCorrectionMode == LogCorrectionModes._CorrectedBatteryEmpty ||
-            lastLogCorrectionMode == LogCorrectionModes._CorrectedSetConsistentManually ||
-            lastLogCorrectionMode == LogCorrectionModes._CorrectedSetInconsistentManually) {// korrigiert (1 ms)
-            e.CellStyle.BackColor = correctionModeCorrectedBackColor;
-            e.CellStyle.SelectionBackColor = correctionModeCorrectedSelectionBackColor;
-            r.Cells[colLogTime.Index].ToolTipText = Translate("Corrected", "Der Eintrag wurde korrigiert");
-          } else {
-            e.CellStyle.ForeColor = SystemColors.WindowText;
-            e.CellStyle.SelectionForeColor = SystemColors.WindowText;
-          }
-        } else { // bereits korrigierter Log
+        CellCorrectionMarks mark = GetLogTimeMark(r, dt);
+        ShowCorrectionMark(e, r, mark);
+        if (mark == CellCorrectionMarks.None) {
           e.CellStyle.ForeColor = SystemColors.WindowText;
           e.CellStyle.SelectionForeColor = SystemColors.WindowText;
         }
@@ -207,7 +175,7 @@
 
       // colLogAction
       if (e.ColumnIndex == colLogAction.Index) {
-        // A null action leaves the cell untouched. The block has no return, so the checks for
+        // A null action leaves value and style untouched. The block has no return, so the checks for
         // other columns still run, but none of them match this column.
         if (e.Value != null) {
           // The view reads the action as smallint; the column's names are keyed by int.
@@ -229,47 +197,9 @@
                 break;
               }
             default:
-              if (tbLogCheck.Visible) { // korrigierter log
-                // UnexpectedEntry cases are only highlighted. PowerOffMissing, SingleDateWrong and
-                // MayBeConsistent also get the repair hint and store the mode in the cell's Tag.
-                if (lastLogCorrectionMode == LogCorrectionModes.UnexpectedEntry ||
-                  lastLogCorrectionMode == LogCorrectionModes.UnexpectedEntryAndDate) { // addr +/- x
-                  r.Cells[colLogAction.Index].ToolTipText = TranslateEnum(lastLogCorrectionMode);
-                  r.Cells[colLogAction.Index].Tag = lastLogCorrectionMode;
-                  e.CellStyle.BackColor = correctionModeXBackColor;
-                  e.CellStyle.SelectionBackColor = correctionModeXSelectionBackColor;
-                } else if (lastLogCorrectionMode == LogCorrectionModes.PowerOffMissing ||
-                  lastLogCorrectionMode == LogCorrectionModes.SingleDateWrong ||
-                  lastLogCorrectionMode == LogCorrectionModes.MayBeConsistent) { // checkfähige Korrektur möglich
-                  r.Cells[colLogAction.Index].ToolTipText = TranslateEnum(lastLogCorrectionMode) + "\n" +
-                    Translate("DoubleclickRepair", "Doppelklicken Sie auf diese Zelle um den Korrekturmodus zu starten");
-                  r.Cells[colLogAction.Index].Tag = lastLogCorrectionMode;
-                  e.CellStyle.BackColor = correctionModeBackColor;
-                  e.CellStyle.SelectionBackColor = correctionModeSelectionBackColor;
-                } else if (inconsistentRemoved) { // korrigiert (inkonsistent entfernt)
-                  e.CellStyle.BackColor = correctionModeCorrectedBackColor;
-                  e.CellStyle.SelectionBackColor = correctionModeCorrectedSelectionBackColor;
-                  r.Cells[colLogAction.Index].ToolTipText = Translate("CorrectedInconsistentRemoved", "Der Eintrag war inkonsistent");
-                } else if ((int)r.Cells[colMemPos.Index].Value == (int)ValsaRa.DlLog.MemberPosTypes.ManInserted) { // korrigiert (eingefügt)
-                  e.CellStyle.BackColor = correctionModeCorrectedBackColor;
-                  e.CellStyle.SelectionBackColor = correctionModeCorrectedSelectionBackColor;
-                  r.Cells[colLogAction.Index].ToolTipText = Translate("CorrectedInserted", "Der Eintrag wurde eingefügt");
-                } else if (lastLogCorrectionMode == LogCorrectionModes._CorrectedMayBeConsistent ||
-                  lastLogCorrectionMode == LogCorrectionModes._CorrectedTimeWarp ||
-                  lastLogCorrectionMode == LogCorrectionModes._CorrectedUnexpectedEntry ||
-                  lastLogCorrectionMode == LogCorrectionModes._CorrectedResetCrash ||
-                  lastLogCorrectionMode == LogCorrectionModes._CorrectedPowerOffMissing_ChangeToLogOff ||
-                  lastLogCorrectionMode == LogCorrectionModes._CorrectedPowerOffMissing_PowerOffInserted ||
-                  lastLogCorrectionMode == LogCorrectionModes._CorrectedPowerOffMissing_ChangedToRestart ||
-                  lastLogCorrectionMode == LogCorrectionModes._CorrectedUnknownEntry) { // bereits korrigiert
-                  e.CellStyle.BackColor = correctionModeCorrectedBackColor;
-                  e.CellStyle.SelectionBackColor = correctionModeCorrectedSelectionBackColor;
-                  r.Cells[colLogAction.Index].ToolTipText = Translate("Corrected", "Der Eintrag wurde korrigiert");
-                } else { // nicht überarbeiteter korrigierter Eintrag
-                  e.CellStyle.ForeColor = SystemColors.WindowText;
-                  e.CellStyle.SelectionForeColor = SystemColors.WindowText;
-                }
-              } else { // bereits korrigierter Log
+              CellCorrectionMarks mark = GetLogActionMark(r);
+              ShowCorrectionMark(e, r, mark);
+              if (mark == CellCorrectionMarks.None) {
                 e.CellStyle.ForeColor = SystemColors.WindowText;
                 e.CellStyle.SelectionForeColor = SystemColors.WindowText;
               }
@@ -459,25 +389,19 @@
                 }
               }
 
-              // The two checks are independent. An inserted entry keeps the corrected back colour
-              // from the first check even when the second check only resets the text colour.
+              // A corrected duration outranks an inserted entry. The inserted entry gets the
+              // corrected back colour together with the normal text colour.
+              CellCorrectionMarks mark = CellCorrectionMarks.None;
               if (tbLogCheck.Visible) { // korrigierter log
-                if ((int)r.Cells[colMemPos.Index].Value == (int)ValsaRa.DlLog.MemberPosTypes.ManInserted) { // korrigiert (eingefügt)
-                  e.CellStyle.BackColor = correctionModeCorrectedBackColor;
-                  e.CellStyle.SelectionBackColor = correctionModeCorrectedSelectionBackColor;
-                  r.Cells[colDuration.Index].ToolTipText = Translate("CorrectedInserted", "Der Eintrag wurde eingefügt");
-                }
-
                 if (lastLogCorrectionMode == LogCorrectionModes._CorrectedDurationEffMayBeWrong ||
-                  lastLogCorrectionMode == LogCorrectionModes._CorrectedDurationMayBeWrong) { // bereits korrigiert
-                  e.CellStyle.BackColor = correctionModeCorrectedBackColor;
-                  e.CellStyle.SelectionBackColor = correctionModeCorrectedSelectionBackColor;
-                  r.Cells[colDuration.Index].ToolTipText = Translate("Corrected", "Der Eintrag wurde korrigiert");
-                } else { // nicht überarbeiteter korrigierter Eintrag
-                  e.CellStyle.ForeColor = SystemColors.WindowText;
-                  e.CellStyle.SelectionForeColor = SystemColors.WindowText;
-                }
-              } else { // bereits korrigierter Log
+                  lastLogCorrectionMode == LogCorrectionModes._CorrectedDurationMayBeWrong) // bereits korrigiert
+                  mark = CellCorrectionMarks.Corrected;
+                else if ((int)r.Cells[colMemPos.Index].Value == (int)ValsaRa.DlLog.MemberPosTypes.ManInserted) // korrigiert (eingefügt)
+                  mark = CellCorrectionMarks.Inserted;
+              }
+
+              ShowCorrectionMark(e, r, mark);
+              if (mark != CellCorrectionMarks.Corrected) {
                 e.CellStyle.ForeColor = SystemColors.WindowText;
                 e.CellStyle.SelectionForeColor = SystemColors.WindowText;
               }
@@ -592,19 +516,13 @@
                 }
               }
 
-              if (tbLogCheck.Visible) { // korrigierter log
-                // Only the two duration-related corrected modes are marked here. Every other case
-                // gets normal text.
-                if (lastLogCorrectionMode == LogCorrectionModes._CorrectedDurationMayBeWrong ||
-                  lastLogCorrectionMode == LogCorrectionModes._CorrectedDurationAndEffMayBeWrong) { // bereits korrigiert
-                  e.CellStyle.BackColor = correctionModeCorrectedBackColor;
-                  e.CellStyle.SelectionBackColor = correctionModeCorrectedSelectionBackColor;
-                  r.Cells[colDurationEff.Index].ToolTipText = Translate("Corrected", "Der Eintrag wurde korrigiert");
-                } else { // nicht überarbeiteter korrigierter Eintrag
-                  e.CellStyle.ForeColor = SystemColors.WindowText;
-                  e.CellStyle.SelectionForeColor = SystemColors.WindowText;
-                }
-              } else { // bereits korrigierter Log
+              // Only the two duration-related corrected modes are marked here. Every other case
+              // gets normal text.
+              if (tbLogCheck.Visible &&
+                (lastLogCorrectionMode == LogCorrectionModes._CorrectedDurationMayBeWrong ||
+                lastLogCorrectionMode == LogCorrectionModes._CorrectedDurationAndEffMayBeWrong)) { // bereits korrigiert
+                ShowCorrectionMark(e, r, CellCorrectionMarks.Corrected);
+              } else {
                 e.CellStyle.ForeColor = SystemColors.WindowText;
                 e.CellStyle.SelectionForeColor = SystemColors.WindowText;
               }
@@ -764,6 +682,83 @@
     }
 
     /// <summary>
+    /// Finds the mark of a log time cell. The checks run in order and the first match wins, so a
+    /// row that is both TimeWarp and inconsistent-removed is marked as TimeWarp.
+    /// </summary>
+    private CellCorrectionMarks GetLogTimeMark(DataGridViewRow r, DateTime logTime) {
+      if (!tbLogCheck.Visible) return CellCorrectionMarks.None; // bereits korrigierter Log
+
+      if (lastLogCorrectionMode == LogCorrectionModes.TimeWarp || // plus 1 ms
+        lastLogCorrectionMode == LogCorrectionModes.UnexpectedEntryAndDate ||
+        lastLogCorrectionMode == LogCorrectionModes._CorrectedDurationMayBeWrong) return CellCorrectionMarks.Flagged;
+      if (lastLogCorrectionMode == LogCorrectionModes.SingleDateWrong ||
+        lastLogCorrectionMode == LogCorrectionModes.BatteryEmpty) return CellCorrectionMarks.Repairable;
+      if (inconsistentRemoved) return CellCorrectionMarks.InconsistentRemoved;
+      if ((int)r.Cells[colMemPos.Index].Value == (int)ValsaRa.DlLog.MemberPosTypes.ManInserted) return CellCorrectionMarks.Inserted;
+      if (logTime.Millisecond == 1 || // korrigiert (1 ms)
+        lastLogCorrectionMode == LogCorrectionModes._CorrectedSingleDateWrong ||
+        lastLogCorrectionMode == LogCorrectionModes._CorrectedTimeWarp ||
+        lastLogCorrectionMode == LogCorrectionModes._CorrectedUnexpectedEntryAndDate ||
+        lastLogCorrectionMode == LogCorrectionModes._CorrectedBatteryEmpty ||
+        lastLogCorrectionMode == LogCorrectionModes._CorrectedSetConsistentManually ||
+        lastLogCorrectionMode == LogCorrectionModes._CorrectedSetInconsistentManually) return CellCorrectionMarks.Corrected;
+      return CellCorrectionMarks.None;
+    }
+
+    /// <summary>
+    /// Finds the mark of an action cell, in the same order as for the log time. UnexpectedEntry
+    /// cases are only flagged, the other open cases can be repaired.
+    /// </summary>
+    private CellCorrectionMarks GetLogActionMark(DataGridViewRow r) {
+      if (!tbLogCheck.Visible) return CellCorrectionMarks.None; // bereits korrigierter Log
+
+      if (lastLogCorrectionMode == LogCorrectionModes.UnexpectedEntry ||
+        lastLogCorrectionMode == LogCorrectionModes.UnexpectedEntryAndDate) return CellCorrectionMarks.Flagged; // addr +/- x
+      if (lastLogCorrectionMode == LogCorrectionModes.PowerOffMissing ||
+        lastLogCorrectionMode == LogCorrectionModes.SingleDateWrong ||
+        lastLogCorrectionMode == LogCorrectionModes.MayBeConsistent) return CellCorrectionMarks.Repairable;
+      if (inconsistentRemoved) return CellCorrectionMarks.InconsistentRemoved;
+      if ((int)r.Cells[colMemPos.Index].Value == (int)ValsaRa.DlLog.MemberPosTypes.ManInserted) return CellCorrectionMarks.Inserted;
+      if (lastLogCorrectionMode == LogCorrectionModes._CorrectedMayBeConsistent ||
+        lastLogCorrectionMode == LogCorrectionModes._CorrectedTimeWarp ||
+        lastLogCorrectionMode == LogCorrectionModes._CorrectedUnexpectedEntry ||
+        lastLogCorrectionMode == LogCorrectionModes._CorrectedResetCrash ||
+        lastLogCorrectionMode == LogCorrectionModes._CorrectedPowerOffMissing_ChangeToLogOff ||
+        lastLogCorrectionMode == LogCorrectionModes._CorrectedPowerOffMissing_PowerOffInserted ||
+        lastLogCorrectionMode == LogCorrectionModes._CorrectedPowerOffMissing_ChangedToRestart ||
+        lastLogCorrectionMode == LogCorrectionModes._CorrectedUnknownEntry) return CellCorrectionMarks.Corrected;
+      return CellCorrectionMarks.None;
+    }
+
+    /// <summary>
+    /// Writes back colours and tooltip of a mark to the cell being formatted. Open cases also store
+    /// the correction mode in the cell's Tag, corrected entries leave the Tag as it was reset.
+    /// </summary>
+    private void ShowCorrectionMark(DataGridViewCellFormattingEventArgs e, DataGridViewRow r, CellCorrectionMarks mark) {
+      if (mark == CellCorrectionMarks.None) return;
+
+      DataGridViewCell cell = r.Cells[e.ColumnIndex];
+      if (mark == CellCorrectionMarks.Flagged || mark == CellCorrectionMarks.Repairable) {
+        bool repairable = mark == CellCorrectionMarks.Repairable;
+        cell.ToolTipText = TranslateEnum(lastLogCorrectionMode) + (repairable ? "\n" +
+          Translate("DoubleclickRepair", "Doppelklicken Sie auf diese Zelle um den Korrekturmodus zu starten") : "");
+        cell.Tag = lastLogCorrectionMode;
+        e.CellStyle.BackColor = repairable ? correctionModeBackColor : correctionModeXBackColor;
+        e.CellStyle.SelectionBackColor = repairable ? correctionModeSelectionBackColor : correctionModeXSelectionBackColor;
+        return;
+      }
+
+      e.CellStyle.BackColor = correctionModeCorrectedBackColor;
+      e.CellStyle.SelectionBackColor = correctionModeCorrectedSelectionBackColor;
+      if (mark == CellCorrectionMarks.InconsistentRemoved)
+        cell.ToolTipText = Translate("CorrectedInconsistentRemoved", "Der Eintrag war inkonsistent");
+      else if (mark == CellCorrectionMarks.Inserted)
+        cell.ToolTipText = Translate("CorrectedInserted", "Der Eintrag wurde eingefügt");
+      else
+        cell.ToolTipText = Translate("Corrected", "Der Eintrag wurde korrigiert");
+    }
+
+    /// <summary>
     /// Turns a level of 1, 2 or 3 into that many dots plus a space, for example 2 gives "●● ".
     /// Null, DBNull, other numbers and values Convert.ToInt32 cannot handle all give an empty
     /// prefix.
